When a check in the editor harness fails, the test output rarely says how the editor got there. A refused action gives only its own line and the answer, the waits for the start, the login panel and the idle data manager give nothing, and a failed service script gives just an exit code while its output is thrown away. A script that prints a lot can even hang the run. A harness failure should tell the actions that led to it and what the screen shows, and a script failure should tell what the script printed. Passing tests must behave as now.

The harness drives the editor through long chains of typed actions, so the line that fails is often not the line that went wrong. What a failure says today depends on which helper it happens in. `WaitFor` gives the awaited text and the screen, `Do` gives the action and the editor's answer, and the two waits in `Build` and the one in `WhenIdle` are bare `Assert.True` calls that say only that a condition was false. None of them says what was done before.

`Services` has a sharper version of the same gap. It redirects both output streams of the script and never reads them, then compares the exit code with 0. If the reset ends with code 1 after writing "disk full" to its error stream, the test reports that 0 was expected and 1 was found, and the useful sentence is lost with the pipe.

Those unread pipes also carry a hang. A pipe holds a limited amount, and once it is full the script blocks on its next write while `WaitForExit` waits for the script to end. Neither side can move. It takes a chatty script to get there, but a script tends to be chatty exactly when something is wrong, so reading the streams belongs to the same purpose as showing them.

I want one place that makes the failure text, and a short history for it to draw on. The history is a static list of steps, which suits a static harness over one editor at a time. `Do`, `WaitFor` and `WhenIdle` each write down their step before they act, so when one of them fails, its own step is the last in the list. The alternative of having each test pass a description would touch every caller and would still miss the steps between.

The list has to begin at the right moment. A fresh start first waits for the requests that the previous test sent, and if that wait fails, the steps worth seeing are those of the previous test. So I clear the list after that wait and before the reset. A restart keeps the same data, and what was done before it still matters, so it adds a step and clears nothing. `Build` already knows which case it is in through `freshData`.

Building the report asks the editor for its screen, and I do not want that on every passing action. A small `Check` takes the condition and the plain problem text, and makes the full report only when the condition is false. On success it calls `Assert.True` with the short text, which nobody sees. The conditions themselves stay the same, so no check becomes weaker or stricter.

Take a test that starts fresh, does "click EnglishBtn" and then waits in vain for "[ListSpacesPanel]". Today the message is `waited for "[ListSpacesPanel]", the screen shows:` followed by the screen. With the new lines it opens with `waited for "[ListSpacesPanel]"`, then lists step 1, start the editor on fresh data, step 2, click EnglishBtn, and step 3, wait for "[ListSpacesPanel]", and ends with the same screen text. If the click itself is refused for good, today there is only the action and the answer, and afterwards the same pair is followed by two steps and the screen.

`Do` has one more thing worth keeping. It may get a refusal at first and succeed later, because it goes on trying for up to 20 seconds, and that first answer vanishes as soon as a retry works. I note it beside the step. When a later action fails, an earlier one that had to wait is a natural suspect. The note changes only the history, and the retry condition keeps its exact form.

For the script I read both streams with `ReadToEndAsync`, started before `WaitForExit`. Reading one stream to its end and then the other would bring the hang back whenever the second one fills first. The event-based reading that `Process` offers is the other candidate, but there the parameterless `WaitForExit` also waits for the streams to close. The script probably deals with long-lived servers, and one that inherits a pipe would then hold the harness after the script itself has ended. With plain reader tasks the wait still ends when the script does, as it does today.

The same worry applies when I collect the text after a failure, so that wait is limited to two seconds. If a stream is still open by then, the message says so in place of its text. A successful script never reaches that wait. For the "disk full" case the message becomes `services.sh reset ended with code 1`, followed by its output and then its errors, with "disk full" under the latter.

`Services` does not use the step report. It runs in the middle of a fresh start, after the list is cleared and before the new scene exists, so the steps would be empty and the screen would belong to the previous test. Its own output is the whole story there.

Callers keep what they use. `Do`, `WhenIdle`, `WaitFor` and `Services` have the same signatures, `WaitFor` still returns the screen it checked, and a test that reads `Show` directly adds no step. Steps that a test takes through `UserActions` without the harness do not appear in the history, which I accept, since recording them would mean changing that class. The failure texts do change, and I do not expect any test to compare them, though that is worth a quick search.

If I pin this down with tests, I want three. A `Do` on a widget that does not exist should throw with its action as the last step and the screen in the message. A `Restart` in between should leave the earlier steps in place, while a new `Start` should drop them. An unknown command given to `Services` should carry the script's own words, provided the script rejects unknown commands with a non-zero code, which still has to be checked.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using MySql;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,12 @@
     /// The folder that the FTP server writes and the server stand-in serves.
     /// </summary>
     public static readonly string FilesRoot = Path.Combine(global::Settings.State, "files");
+
+    /// <summary>
+    /// What the harness did since the last start on fresh data, oldest first. Each step is written
+    /// down before it is done, so the step that fails is the last one.
+    /// </summary>
+    private static readonly List<string> Steps = new List<string>();
 
     private static string FindRepo()
     {
@@ -53,10 +61,13 @@
             // is reset and its scene is gone, so none of them reaches the next test.
             if (MySqlHandler.Get != null)
             {
-                Assert.True(UserActions.Until(() => !Engine.Runs(MySqlHandler.Get)));
+                Check(UserActions.Until(() => !Engine.Runs(MySqlHandler.Get)), "the requests of the last test did not end");
             }
+            // Only now: a failure above is about the steps of the last test.
+            Steps.Clear();
             Services("reset");
         }
+        Steps.Add(freshData ? "start the editor on fresh data" : "start the editor again on the same data");
         Engine.Reset(MySqlHandler.Get != null ? MySqlHandler.Get.gameObject : null);
         Ui.Forget();
         SFB.StandaloneFileBrowser.Reset();
@@ -68,7 +79,7 @@
             Directory.Delete(settings.DataFolder, true);
         }
         Scene scene = Scene.Build(settings);
-        Assert.True(UserActions.Until(() => Widgets.Find("LoginPanel") != null));
+        Check(UserActions.Until(() => Widgets.Find("LoginPanel") != null), "the login panel did not open");
         UserActions.Wait(0.1f);
         return scene;
     }
@@ -80,8 +91,24 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         });
+        // Both pipes are emptied while the script runs: it would block for good on a full one.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        string problem = "";
+        if (process.ExitCode != 0)
+        {
+            // A service that outlives the script may hold a pipe open, so this wait has an end.
+            Task.WaitAll(new Task[] { output, errors }, 2000);
+            problem = "services.sh " + command + " ended with code " + process.ExitCode
+                + "\nits output:\n" + Printed(output) + "\nits errors:\n" + Printed(errors);
+        }
+        Assert.True(process.ExitCode == 0, problem);
+    }
+
+    private static string Printed(Task<string> pipe)
+    {
+        return pipe.IsCompleted ? pipe.Result : "(not known, the pipe is still open)";
     }
 
     /// <summary>
@@ -91,9 +118,15 @@
     /// </summary>
     public static void Do(string line)
     {
+        Steps.Add(line);
         string answer = UserActions.Do(line);
+        if (answer != "")
+        {
+            // A step that had to wait is the first one to doubt when a later step fails.
+            Steps[Steps.Count - 1] += " (at first: " + answer + ")";
+        }
         UserActions.Until(() => !NotYet(answer) || (answer = UserActions.Do(line)) == "", 20f);
-        Assert.True(answer == "", line + ": " + answer);
+        Check(answer == "", line + ": " + answer);
     }
 
     private static bool NotYet(string answer)
@@ -109,7 +142,8 @@
     /// </summary>
     public static void WhenIdle(UnityEngine.Events.UnityAction action)
     {
-        Assert.True(UserActions.Until(() => DataManager.Get.IsIdle()));
+        Steps.Add("hand an action to the data manager once it is idle");
+        Check(UserActions.Until(() => DataManager.Get.IsIdle()), "the data manager did not become idle");
         DataManager.Get.AddAction(action);
     }
 
@@ -123,10 +157,33 @@
     /// </summary>
     public static string WaitFor(string text, float seconds = 20f)
     {
+        Steps.Add("wait for \"" + text + "\"");
         UserActions.Until(() => Show().Contains(text), seconds);
         string screen = Show();
-        Assert.True(screen.Contains(text), "waited for \"" + text + "\", the screen shows:\n" + screen);
+        Check(screen.Contains(text), "waited for \"" + text + "\"");
         return screen;
+    }
+
+    /// <summary>
+    /// Fails the test with the full report when the check did not pass. The report is made only
+    /// then, as it asks the editor for its screen.
+    /// </summary>
+    private static void Check(bool passed, string problem)
+    {
+        Assert.True(passed, passed ? problem : Report(problem));
+    }
+
+    /// <summary>
+    /// The problem, the steps that led to it and the screen as it is now.
+    /// </summary>
+    private static string Report(string problem)
+    {
+        string report = problem + "\nthe steps since the last fresh start:";
+        for (int i = 0; i < Steps.Count; i++)
+        {
+            report += "\n  " + (i + 1) + ". " + Steps[i];
+        }
+        return report + "\nthe screen shows:\n" + Show();
     }
 
     public static string SignIn(string login = "admin", string password = "admin-pass")
